A fill format stores its style, direction and colours but cannot put them on screen. Every control that wants to draw one must pick a brush by style and apply the rule that a theme colour beats the explicit one. Whoever forgets that rule gets white, because theme-built fills hold White as their explicit colour.

Let a fill paint itself into a rectangle or a shape, or hand out the matching brush, with the caller supplying the theme's colours. Areas without size should paint nothing. It should also tell whether it depends on the theme. Existing constructors, values and equality must stay as they are.

The class is a pure record at the moment. It holds a fill style, a gradient direction and three colour slots, each slot made of a theme colour type and an explicit colour, and it offers getters for them. The summary states the rule that ties the pairs together: the theme colour takes precedence when it is not Undefined. Nothing in the class applies that rule, so it exists only as a sentence that each consumer has to read and obey.

The trap is concrete. The constructor that takes a single ThemeComponentColorType passes Color.White as the explicit solid colour, and the gradient constructor for theme colours passes White for the start colour too. A consumer that reads SolidFillColor directly gets a valid, plausible colour that is simply wrong. The comment on SolidFillColor warns about this, but the gradient colours carry no such warning.

I know that ThemeComponents already switches on FillStyle and checks theme types such as GradientEndColorTheme against Undefined before it settles on colours. That is the right logic in one place, but it probably helps only what goes through that class. A control that holds its own fill, as TaskPanelTheme does with its panel and header fills, has to find its way there or repeat the work.

The knowledge needed to paint is almost all in the fill itself: style, direction, the pairs and the precedence. The one thing missing is the mapping from a ThemeComponentColorType to an actual colour, which belongs to the current theme. So I want the fill to do the painting and take that mapping as an argument. The framework's Converter delegate, from ThemeComponentColorType to Color, says exactly that without a new type and without tying the fill to a particular theme class.

The alternative is to have the fill fetch the current theme itself. I reject it because an immutable, serializable value should not reach into global state, and because a preview of a theme that is not active could then not be painted. Another option is to store resolved colours at construction, but then a fill would freeze the theme it was created under, which defeats the point of holding a theme type.

The core is CreateBrush, which takes an area and the resolver. For a solid fill it returns a SolidBrush, for a linear gradient a LinearGradientBrush stretched over the area, and for any other style null, meaning there is nothing to paint. Returning null suits the "nothing" case of the summary better than a transparent brush, since the caller can skip the drawing call. Two Paint overloads sit on top of it, one for a rectangle and one for a GraphicsPath, and they dispose the brush, so that most callers never handle its lifetime.

The path overload takes the area separately instead of measuring the path. A rounded header may be one shape within a larger gradient, and the caller knows which rectangle the gradient should span. It also keeps CreateBrush on a single kind of rectangle.

Take new FillFormat(ThemeComponentColorType.ExpressSidePanelHeaderGradientBegin), which ThemeComponents builds today. Its SolidFillColor is White and its SolidFillColorTheme is the given type. Code that trusts SolidFillColor paints White now. With CreateBrush the resolver is asked for ExpressSidePanelHeaderGradientBegin, and if it answers Color.Navy the brush is navy. For new FillFormat(SystemColors.ScrollBar) the theme type is Undefined, so the brush takes SystemColors.ScrollBar and the resolver is never called.

That leads to the question of a missing resolver. A fill with only explicit colours has no use for one, so passing null there should work. When a theme colour is really needed and the resolver is null, falling back to the explicit colour would quietly paint White again, which is the very mistake I want to prevent. I throw an ArgumentNullException in that case only.

Sizes matter as well. LinearGradientBrush refuses a rectangle with zero width or height, and a collapsed panel easily produces one. With an area of 200 by 0, a gradient built straight from the getters throws during painting; CreateBrush returns null and Paint draws nothing. I apply the check before looking at the style, so a solid fill behaves the same way, and I treat negative sizes as empty too.

A gradient brush repeats by default, so a rounding difference at the far edge can show a line in the start colour. Setting the wrap mode to TileFlipXY mirrors the gradient beyond its area, so that such a pixel continues from the end colour. It also makes the path overload behave sensibly when a path extends slightly past the area.

Controls also need to know whether a theme change concerns them. UsesThemeColors answers that for the slots the style actually paints: the solid theme type for Solid, either gradient theme type for LinearGradient, and false otherwise. A solid fill with a leftover gradient theme type therefore reports false. I mark the property Browsable(false), because it is derived and has no place as a row in a property grid.

Compatibility is easy to keep. I add no fields, so the serialized form does not move, and the eight-argument constructor that FillFormatConverter writes into designer code keeps its parameters and its unvalidated assignments. One consequence is that a meaningless gradient direction is still accepted at construction and is rejected only by the brush constructor when a gradient is painted. I leave ThemeComponents to its own logic; whether it can later hand over to this has to be checked there. The comments need to follow: the header should mention painting, and the colour getters should say that they return the raw explicit value.

Tests should pin the brush type and colour for a solid explicit fill with a null resolver, and the resolved colour for a theme fill, including that the resolver receives the right type. For gradients they should check that LinearColors holds start and end in order, with one side themed and the other explicit. Beyond that I want the empty area, the exception for a theme fill without a resolver, and UsesThemeColors with a theme type in an unused slot. Painting a small bitmap through both Paint overloads and reading a pixel inside and outside the shape covers the rest.

@@ -2,9 +2,12 @@
  * Describes a fill as eight fixed values: the style, a gradient direction, and for each of three
  * colours (solid, gradient start, gradient end) both a theme colour type and an explicit colour.
  * The convenience constructors all funnel into the eight-argument one, filling the slots they
- * don't use with Undefined, White and Vertical. Values are read only through getters, and equality
+ * don't use with Undefined, White and Vertical. The getters return the raw values, and equality
  * compares all eight fields, so unused slots count too. FillFormatConverter is the type converter
  * attached to it.
+ * CreateBrush and Paint turn the values into drawing: they read only the slots the style needs and
+ * let a theme colour win over the explicit one. The caller passes in the function that maps theme
+ * colour types to colours, so this class does not depend on any particular theme.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
     /// How an area is filled: nothing, one colour or a linear gradient. Each colour may instead
     /// follow a theme colour (<see cref="ThemeComponentColorType"/>), which takes precedence when it
     /// is not Undefined. The object is immutable: change a fill by assigning a new one.
+    /// Paint draws the fill and applies that precedence.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(FillFormatConverter))]
@@ -27,6 +31,7 @@
         private Color m_solidFillColor;
         /// <summary>
         /// Stored even for a solid fill, where the convenience constructors set it to Vertical.
+        /// Painting reads it for a linear gradient only.
         /// </summary>
         private LinearGradientMode m_gradientDirection;
         private ThemeComponentColorType m_gradientStartColorTheme;
@@ -42,7 +47,9 @@
         {
         }
 
-        /// <summary>A solid fill in a theme colour.</summary>
+        /// <summary>
+        /// A solid fill in a theme colour. Painting it requires a theme colour resolver.
+        /// </summary>
         public FillFormat(ThemeComponentColorType solidFillColorTheme)
             : this(FillStyle.Solid, solidFillColorTheme, Color.White,
                 LinearGradientMode.Vertical, ThemeComponentColorType.Undefined, Color.White,
@@ -58,7 +65,9 @@
         {
         }
 
-        /// <summary>A linear gradient between two theme colours.</summary>
+        /// <summary>
+        /// A linear gradient between two theme colours. Painting it requires a theme colour resolver.
+        /// </summary>
         public FillFormat(LinearGradientMode gradientDirection, ThemeComponentColorType gradientStartColorTheme, ThemeComponentColorType gradientEndColorTheme)
             : this(FillStyle.LinearGradient, ThemeComponentColorType.Undefined, Color.White,
                 gradientDirection, gradientStartColorTheme, Color.White,
@@ -86,7 +95,8 @@
             ThemeComponentColorType gradientEndColorTheme, Color gradientEndColor)
         {
             // Plain assignments with no validation: any enum value or colour is accepted, and
-            // nothing checks that the filled slots match the style.
+            // nothing checks that the filled slots match the style. Painting ignores the slots
+            // that the style does not use.
             m_fillStyle = fillStyle;
             m_solidFillColorTheme = solidFillColorTheme;
             m_solidFillColor = solidFillColor;
@@ -104,6 +114,28 @@
             get { return m_fillStyle; }
         }
 
+        /// <summary>
+        /// True when a colour that the style paints with follows the theme, so the area has to be
+        /// repainted after a theme change. Theme colours in unused slots do not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool UsesThemeColors
+        {
+            get
+            {
+                switch (m_fillStyle)
+                {
+                    case FillStyle.Solid:
+                        return m_solidFillColorTheme != ThemeComponentColorType.Undefined;
+                    case FillStyle.LinearGradient:
+                        return m_gradientStartColorTheme != ThemeComponentColorType.Undefined ||
+                            m_gradientEndColorTheme != ThemeComponentColorType.Undefined;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public ThemeComponentColorType SolidFillColorTheme
         {
             get { return m_solidFillColorTheme; }
@@ -111,7 +143,7 @@
 
         /// <summary>
         /// Holds White when the solid fill was built from a theme colour, so read
-        /// SolidFillColorTheme first.
+        /// SolidFillColorTheme first, or use CreateBrush or Paint, which do so.
         /// </summary>
         public Color SolidFillColor
         {
@@ -128,6 +160,9 @@
             get { return m_gradientStartColorTheme; }
         }
 
+        /// <summary>
+        /// The explicit start colour; it does not apply when GradientStartColorTheme is set.
+        /// </summary>
         public Color GradientStartColor
         {
             get { return m_gradientStartColor; }
@@ -138,9 +173,90 @@
             get { return m_gradientEndColorTheme; }
         }
 
+        /// <summary>
+        /// The explicit end colour; it does not apply when GradientEndColorTheme is set.
+        /// </summary>
         public Color GradientEndColor
         {
             get { return m_gradientEndColor; }
+        }
+
+        #endregion
+
+        #region Painting
+
+        /// <summary>
+        /// Creates the brush for this fill, with a gradient stretched over the area. Returns null
+        /// when there is nothing to paint; otherwise the caller disposes the brush. The resolver
+        /// may be null if UsesThemeColors is false.
+        /// </summary>
+        public Brush CreateBrush(Rectangle area, Converter<ThemeComponentColorType, Color> themeColorResolver)
+        {
+            // LinearGradientBrush throws for an area without width or height, which a collapsed
+            // control easily has.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return null;
+            }
+
+            switch (m_fillStyle)
+            {
+                case FillStyle.Solid:
+                    return new SolidBrush(
+                        ResolveColor(m_solidFillColorTheme, m_solidFillColor, themeColorResolver));
+                case FillStyle.LinearGradient:
+                    LinearGradientBrush gradientBrush = new LinearGradientBrush(area,
+                        ResolveColor(m_gradientStartColorTheme, m_gradientStartColor, themeColorResolver),
+                        ResolveColor(m_gradientEndColorTheme, m_gradientEndColor, themeColorResolver),
+                        m_gradientDirection);
+                    // Mirrored instead of repeated, so that rounding at the far edge does not show
+                    // a line in the start colour.
+                    gradientBrush.WrapMode = WrapMode.TileFlipXY;
+                    return gradientBrush;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Fills a rectangle.</summary>
+        public void Paint(Graphics graphics, Rectangle area, Converter<ThemeComponentColorType, Color> themeColorResolver)
+        {
+            using (Brush brush = CreateBrush(area, themeColorResolver))
+            {
+                if (brush != null)
+                {
+                    graphics.FillRectangle(brush, area);
+                }
+            }
+        }
+
+        /// <summary>Fills a shape, with a gradient stretched over the given area.</summary>
+        public void Paint(Graphics graphics, GraphicsPath path, Rectangle area, Converter<ThemeComponentColorType, Color> themeColorResolver)
+        {
+            using (Brush brush = CreateBrush(area, themeColorResolver))
+            {
+                if (brush != null)
+                {
+                    graphics.FillPath(brush, path);
+                }
+            }
+        }
+
+        private static Color ResolveColor(ThemeComponentColorType colorTheme, Color color,
+            Converter<ThemeComponentColorType, Color> themeColorResolver)
+        {
+            if (colorTheme == ThemeComponentColorType.Undefined)
+            {
+                return color;
+            }
+
+            // The explicit colour is only a White filler here, so it is no usable fallback.
+            if (themeColorResolver == null)
+            {
+                throw new ArgumentNullException("themeColorResolver");
+            }
+
+            return themeColorResolver(colorTheme);
         }
 
         #endregion
